When marking applications as sent fails while saving to the database, the application objects still carry the new submission method, send time and status, so they look sent although nothing was stored. After a failed save they should hold their previous values, and the error should still surface.

Save works in two stages. It first overwrites SubmissionMethod, DateSent and the status on every ISmApplication in memory, and only afterwards opens a connection to store them. Nothing ties the two together: if dbConnection.Open(true) throws, the exception leaves Save while every object already claims to be sent. The form is built from the rows selected in a grid, so those objects probably stay in use behind it after the failure and mislead whoever looks next.

Reversing the stages is not possible, because the values have to be on the objects before they can be written. Instead I remember the three values for each application just before they are overwritten and put them back if the storing stage throws. Holding them in locals typed with var inside a restoring Action keeps each property's own type, including an empty send time if the property allows one. The storing stage moves into its own method, UpdateApplications, so one try covers opening the connection and everything after it, not just the individual updates. The catch ends with a bare throw, so the same exception goes on to whatever handles it today.

Take an application with SubmissionMethod 0 and a method of 3, and let the connection fail to open. Under the present lines it ends with SubmissionMethod 3 and the current time in DateSent, with no connection ever opened. Under the new lines it ends with 0 and its earlier DateSent, and the caller still gets the exception. If the save succeeds, the restoring actions never run and the new values stay.

A test should make the storing stage fail with two applications that have different starting values, and check that each gets its own values back and that the exception escapes. It should also check that a successful save keeps the new ones. One thing still to be checked is whether setting a property back leaves the item flagged as changed; that is probably harmless, since a later write would only store the earlier values again.

@@ -43,8 +43,21 @@
         {
             Status = "Preparing";
 
+            var restores = new List<Action>();
+
             foreach (ISmApplication app in applications)
             {
+                var oldMethod = app.SubmissionMethod;
+                var oldDateSent = app.DateSent;
+                var oldStatus = app.ApplicationStatus;
+
+                restores.Add(() =>
+                {
+                    app.SubmissionMethod = oldMethod;
+                    app.DateSent = oldDateSent;
+                    app.ApplicationStatus = oldStatus;
+                });
+
                 app.SubmissionMethod = method;
                 app.DateSent = DateTime.Now.RemoveMilliseconds();
 
@@ -67,6 +80,22 @@
                 }
             }
 
+            try
+            {
+                UpdateApplications();
+            }
+            catch
+            {
+                // Nothing was stored, so the applications must not look sent.
+                foreach (Action restore in restores)
+                    restore();
+
+                throw;
+            }
+        }
+
+        void UpdateApplications()
+        {
             Status = "Updating Applications";
             using (PhsConnection dbConnection = Db.Farm.Connection.DbConnection)
             {
